The subfolder box in the target folder dialog accepts only a single new folder level. A backslash is blocked when typed and stripped when pasted, so a user who wants the target to be something like Inbox\Archive\2023 has to create each level separately. A pasted path loses its separators entirely: Archive/2023 becomes Archive2023. The box should accept nested subfolders separated by backslashes. Pasted forward slashes should turn into separators. Empty levels from leading, trailing or doubled backslashes must never reach the chosen path. Existing single-level results must stay exactly as they are.

The dialog builds SelectedPath from two inputs: the last checked node in the folder tree and the free text in tbxSubfolder. Every character in that text is checked against _invalidCharPattern, which today is the class [\\/:*?"<>+%]. PreviewTextInput blocks a typed match, and the pasting handler removes matches through CleanTextInput. The backslash is inside that class, so the box can never hold one. The user can therefore name one new folder level and no more.

The OK handler already hints at more. It checks whether the subfolder text starts with a backslash and, if so, appends it directly instead of inserting a separator. Given the current filter, that branch is unreachable, because no backslash can get into the box. The handler seems to have been written with separators in mind while the input side never allowed them. That mismatch is the gap I want to close.

The main change is to take the backslash out of the character class, so the pattern becomes [/:*?"<>+%]. The backslash is the separator the OK handler already uses to join the node path and the text, and the caller turns tab characters back into backslashes, so it is the natural level separator. I also add a named constant for the separator. The separator is used in several places now, and a named char reads better than repeated escaped literals.

Allowing the backslash opens the door to empty levels: a leading backslash, a trailing one, or two in a row. The result would be paths such as Inbox\\Archive or Inbox\Archive\, which a mail server would probably reject or read as an empty folder name. I see two ways to handle this. I could reject such text at OK with a message, or I could tolerate it while typing and normalize it on OK. I choose to prevent it where that is cheap and to normalize at OK as the final guarantee. A message box would be new user-facing text, and silently dropping empty levels is what a user means anyway.

For normalization I use a small helper that splits on the separator with StringSplitOptions.RemoveEmptyEntries and joins the remaining levels back with the separator. With that, \Archive\\2023\ becomes Archive\2023, and text made only of backslashes becomes an empty string. Null also yields an empty string, which matches how CleanTextInput treats null. I deliberately do not trim whitespace inside levels. Today " Archive" under Inbox gives "Inbox\ Archive", and I do not want to change results for text that was already legal.

The OK handler then works on the normalized text. Because normalization removes any leading backslash, the StartsWith branch is no longer needed. Every non-empty subfolder is joined with a single separator. I checked that this gives the same results for every input that was possible before. With node path Inbox and text Archive, both the old and the new code give Inbox\Archive. With no node checked, the path starts as null and the text is Archive; the old code interpolated null into "\Archive" and the new code does the same. With empty text and no node checked, SelectedPath stays null in both. With a checked root, the text alone is used, as before.

The new inputs behave as intended. With node Inbox and text Archive\2023\, the result is Inbox\Archive\2023. With a checked root and text \Archive, the result is Archive, not \Archive. Text of just \\ under Inbox yields Inbox, exactly as an empty box does. The caller replaces tabs in SelectedPath with backslashes and stores the result. Since it only ever receives well-formed separators, that call needs nothing new.

On the typing side, I refuse a backslash where it would create an empty level at once. That means at position zero, right after another backslash, or right before one. The check uses SelectionStart and SelectionLength and treats the selection as already replaced. So selecting "x" in "a\x\b" and typing a backslash is refused, because the character before the selection is a backslash. A trailing backslash is still allowed while typing, since the user is probably about to type the next level; normalization drops it if they stop there. This check applies only when the typed text is exactly the separator. IME compositions of several characters go through the existing ValidateTextInput alone, which now lets backslashes through, and OK normalization covers them.

For pasting, I map forward slashes to the separator before the invalid characters are stripped. Many people write folder paths with forward slashes, so a pasted Archive/2023 now becomes Archive\2023 instead of Archive2023. After stripping, runs of two or more backslashes collapse to one. That keeps pasted text tidy, even though OK would fix it anyway. A pasted leading backslash is kept, because it may land in the middle of existing text, and the OK step removes it if it ends up at the start.

This changes a documented behaviour of CleanTextInput: its comment says a/b becomes ab. I update that comment to the new examples: a/b becomes a\b, a:b becomes ab, and a run of backslashes becomes one. A typed forward slash is still blocked by PreviewTextInput, because it remains in the character class. I considered turning a typed slash into a backslash, but that means inserting text by hand at the caret and managing the selection. It is not worth the risk for a key the user can simply replace with the backslash key.

The comment on the pattern field also has to change. It currently presents the class as the complete set of rejected characters, and it should now say why the backslash is missing. The file header describes the subfolder as plain text joined with a backslash. I add a sentence that the text may name nested levels and that empty levels are dropped on OK. The OK handler's own comment gets the nested example and a case showing that stray backslashes disappear.

Nothing else in the class needs to move. The paste handler still swaps the data object for the cleaned text and still cancels the paste when there is no text. The tree handlers for space, row clicks and checkbox clicks do not touch the subfolder text. The constructor still seeds SelectedPath from preselectedPath, and OK still overwrites it.

A test should fix several things. The normalization should map \Archive\\2023\ to Archive\2023, map \\ to an empty string, and map null to an empty string. The OK composition should give Inbox\Archive\2023 for node Inbox with text Archive\2023\, give Archive for a checked root with text \Archive, keep \Archive for no node with text Archive, and keep null for no node with empty text. CleanTextInput should map a/b to a\b, a:b to ab, and a\\\b to a\b. For typing, a backslash must be refused in an empty box and right after a backslash, and accepted after a letter at the end.

@@ -2,9 +2,12 @@
  * Lets the user check a target folder in a tree bound to MainWindow_VM and optionally type a
  * subfolder name, then builds SelectedPath from them on OK. The last checked node is read from
  * TargetFolderTree_VM.LastCheckedFolderTree_VM: a checked root yields the subfolder text alone,
- * and any other node yields its path joined to the text with a backslash. Characters matching
- * _invalidCharPattern are blocked when typed and stripped when pasted. Space, a click on a row and
- * a click on a checkbox keep the tree's checked and selected states in step.
+ * and any other node yields its path joined to the text with a backslash. The subfolder text may
+ * name nested levels separated by backslashes; empty levels are dropped on OK. Characters matching
+ * _invalidCharPattern are blocked when typed and stripped when pasted, a pasted forward slash
+ * becomes a backslash, and a typed backslash is refused where it would leave an empty level.
+ * Space, a click on a row and a click on a checkbox keep the tree's checked and selected states in
+ * step.
  */
 using SyviZa.Tools;
 using SyviZa.ViewModel;
@@ -21,9 +24,11 @@
       private MainWindow_VM _mainWindow_VM;
       /// <summary>
       /// One character class, so both the typing and the pasting checks reject or remove single
-      /// characters such as colon, asterisk or percent.
-      /// </summary>
-      private string _invalidCharPattern = @"[\\/:*?""<>+%]";
+      /// characters such as colon, asterisk or percent. The backslash is not in the class, because
+      /// it separates the levels of a nested subfolder such as Archive\2023.
+      /// </summary>
+      private string _invalidCharPattern = @"[/:*?""<>+%]";
+      private const char _folderSeparator = '\\';
 
       public string Caption { get; set; }
       public string SelectedPath { get; set; }
@@ -61,31 +66,36 @@
 
       /// <summary>
       /// For a checked node with path Inbox and text Archive, the result is Inbox\Archive, and the
-      /// text \Archive gives the same; with no node checked, the path starts as null, so Archive
-      /// becomes \Archive.
+      /// text \Archive gives the same; the text Archive\2023\ gives Inbox\Archive\2023. With no
+      /// node checked, the path starts as null, so Archive becomes \Archive.
       /// </summary>
       private void btnOK_Click(object sender, RoutedEventArgs e)
       {
+         string subfolder = NormalizeSubfolder(tbxSubfolder.Text);
          if (TargetFolderTree_VM.LastCheckedFolderTree_VM?.IsRoot == true)
          {
-            SelectedPath = tbxSubfolder.Text;
+            SelectedPath = subfolder;
          }
          else
          {
             SelectedPath = TargetFolderTree_VM.LastCheckedFolderTree_VM?.Path;
-            if (tbxSubfolder.Text != "")
+            if (subfolder != "")
             {
-               if (tbxSubfolder.Text.StartsWith("\\"))
-               {
-                  SelectedPath += tbxSubfolder.Text;
-               }
-               else
-               {
-                  SelectedPath = $"{SelectedPath}\\{tbxSubfolder.Text}";
-               }
+               SelectedPath = $"{SelectedPath}{_folderSeparator}{subfolder}";
             }
          }
          DialogResult = true;
+      }
+
+      /// <summary>
+      /// Drops empty levels, so leading, trailing and repeated backslashes vanish: \Archive\\2023\
+      /// becomes Archive\2023, and text made only of backslashes or null becomes an empty string.
+      /// </summary>
+      private string NormalizeSubfolder(string subfolder)
+      {
+         if (subfolder == null) return "";
+         string[] levels = subfolder.Split(new[] { _folderSeparator }, StringSplitOptions.RemoveEmptyEntries);
+         return string.Join(_folderSeparator.ToString(), levels);
       }
 
       private void btnCancel_Click(object sender, RoutedEventArgs e)
@@ -122,14 +132,17 @@
       }
 
       /// <summary>
-      /// Removes every matching character, for example a/b becomes ab, and turns null into an empty
-      /// string.
+      /// Turns forward slashes into backslashes, removes every other matching character and
+      /// collapses runs of backslashes, for example a/b becomes a\b, a:b becomes ab and a\\\b
+      /// becomes a\b; null turns into an empty string.
       /// </summary>
       private string CleanTextInput(string textInput)
       {
          if (textInput == null) return "";
+         textInput = textInput.Replace('/', _folderSeparator);
          var re = new Regex(_invalidCharPattern);
          textInput = re.Replace(textInput, "");
+         textInput = Regex.Replace(textInput, @"\\{2,}", _folderSeparator.ToString());
 
          return textInput;
       }
@@ -137,7 +150,24 @@
       private void tbxSubfolder_PreviewTextInput(object sender, TextCompositionEventArgs e)
       {
          // Block the input if validation fails
-         e.Handled = !ValidateTextInput(e.Text);
+         e.Handled = !ValidateTextInput(e.Text) || !IsSeparatorAllowedAtCaret(e.Text);
+      }
+
+      /// <summary>
+      /// A typed backslash is refused at the start of the box and next to another backslash, so
+      /// the text never gains an empty level while typing; the selected text counts as already
+      /// replaced. Any other input is allowed here.
+      /// </summary>
+      private bool IsSeparatorAllowedAtCaret(string textInput)
+      {
+         if (textInput != _folderSeparator.ToString()) return true;
+         string text = tbxSubfolder.Text;
+         int start = tbxSubfolder.SelectionStart;
+         int end = start + tbxSubfolder.SelectionLength;
+         if (start == 0) return false;
+         if (text[start - 1] == _folderSeparator) return false;
+         if (end < text.Length && text[end] == _folderSeparator) return false;
+         return true;
       }
 
       /// <summary>
